The language popup takes more code than its rules need. The fixed set of permitted languages is rebuilt from thirteen separate calls each time the list is prepared, and a hand-written search loop checks membership. The saved language is looked up twice in a row, and the chosen mark goes through a flag and a branch. This makes it harder to see which languages are offered and which one is highlighted. Simplify this so each rule is stated once. The languages offered, their order, their upper-case names and the rows marked as chosen must all stay the same.

The popup answers two questions: which I2 languages may be offered, and which of those counts as the current one. Both answers are short rules, but the code spreads them out. The first is a list built by thirteen Add calls inside InitLangList plus a separate search method. The second is a default that gets overwritten, followed by a flag that starts false and is flipped in a branch. I want each rule to read as one statement, with no change to what the player sees.

The allow list is the biggest piece of noise. It never varies, yet permittedLang is a local that InitLangList fills again each time it runs, in the same place where it resets listOfLangItems and languagesList. Anyone adding a language has to find that run of calls in the middle of a method. The set is really a constant of the class, so I make it a static readonly field next to the other fields, with one name per line so that a later addition touches a single line.

HasItemInList walks the list and returns true at the first lang.Equals(item). That is a plain membership test, which the standard collections already provide. I use a HashSet of strings and call Contains. A List with its own Contains would also work, and with thirteen entries speed is no argument either way. I prefer the set because order and duplicates mean nothing here, and the type says so.

The comparison has to stay exact. The default comparer for a set of strings is ordinal and case-sensitive, which is what string.Equals with one argument does. If I2 returns "English", both forms accept it and languagesList receives "ENGLISH". If it returns "english" or "English (UK)", the present loop reaches the end and returns false, and Contains returns false too. A null name is also treated alike: Equals gives false for it today, and a HashSet of strings answers false for null without throwing.

It is tempting to pass a case-insensitive comparer while I am here, because the row highlighting already ignores case. I leave that alone. It would let "english" through and so change which rows appear, and that is a product decision, not a simplification. The comment about exact matching is still worth having, but it names the helper that goes away, so I reword it and put it on the field, where someone editing the names will read it.

Order needs a short check, since a set promises none. The loop in InitLangList runs over what GetAllLanguages returns and only asks the allow list yes or no, so the rows keep I2's order whatever collection holds the permitted names. If I2 gives "Russian" then "English", languagesList is "RUSSIAN", "ENGLISH" before and after. The existing comment says the rows do not follow "this allow list", which reads oddly once the list no longer sits in the method, so I adjust it to name permittedLang and say that it sets no order.

Next is the current language. InitList first reads the device language, then calls PlayerPrefsHelper.GetLanguage() to see whether it is empty, and calls it again to take the value. The variable is named deviceLang even when it holds the saved choice, which misleads anyone reading the match further down. I turn it around: read the saved language once into selectedLang, and fall back to Application.systemLanguage only when that is null or empty. The precedence is the same and the name is now true in both cases.

With a saved value of "German" on an English device, the present lines start with "English", find the saved value non-empty and end with "German"; the new lines start with "German" and skip the fallback. With an empty saved value on the same device, both end with "English". The one difference is in the calls: the saved value is read once, and the system language is not read when a saved one exists. GetLanguage is probably a plain preference read, so dropping the second call should have no effect, though that is worth a quick look.

The chosen flag then becomes the comparison itself. IndexOf with OrdinalIgnoreCase stays as it is, including its substring nature. For "GERMAN" with selectedLang "German" the index is 0, so the row is marked; for "FRENCH" it is -1 and the row is not. A system language of "Chinese" still marks both CHINESESIMPLIFIED and CHINESETRADITIONAL. That double mark is documented in the comment above the test and I keep it, because tightening the match would alter the popup's behaviour. SetData still receives the same two arguments.

Nothing outside this class should notice. The city map settings popup opens this one by its string name through ScreenController, and neither that name nor any public member moves. The removed helper is private. A static field is not serialized by Unity, so the prefab's languageItem and content references are unaffected.

Any test should pin down the results, not the shape of the code. Feeding the thirteen names in a shuffled order along with "english" and "English (UK)" should give thirteen upper-case rows in the shuffled order. A saved "German" should mark only GERMAN, an empty saved value should fall back to the device language, and "Chinese" should mark two rows. Since the names are being moved by hand, I also compare the spelling of each one against the present calls, because a typo would silently drop a language.

@@ -16,6 +16,25 @@
     private List<GameObject> listOfLangItems;
     private List<string> languagesList;
 
+    // Names are compared exactly and case-sensitively, so an I2 language named, for example,
+    // "english" or "English (UK)" is left out.
+    private static readonly HashSet<string> permittedLang = new HashSet<string>
+    {
+        "English",
+        "German",
+        "Spanish",
+        "French",
+        "Hebrew",
+        "Arabic",
+        "Russian",
+        "Japanese",
+        "Korean",
+        "ChineseSimplified",
+        "ChineseTraditional",
+        "Malay",
+        "Hindi"
+    };
+
     public override void OnStartPopup(Bundle bundle)
     {
         base.OnStartPopup(bundle);
@@ -33,66 +52,32 @@
         listOfLangItems = new List<GameObject>();
         languagesList = new List<string>();
 
-        // HasItemInList uses an exact, case-sensitive comparison, so an I2 language named, for
-        // example, "english" or "English (UK)" is left out.
-        List<string> permittedLang = new List<string>();
-        permittedLang.Add("English");
-        permittedLang.Add("German");
-        permittedLang.Add("Spanish");
-        permittedLang.Add("French");
-        permittedLang.Add("Hebrew");
-        permittedLang.Add("Arabic");
-        permittedLang.Add("Russian");
-        permittedLang.Add("Japanese");
-        permittedLang.Add("Korean");
-        permittedLang.Add("ChineseSimplified");
-        permittedLang.Add("ChineseTraditional");
-        permittedLang.Add("Malay");
-        permittedLang.Add("Hindi");
-
         var list = I2.Loc.LocalizationManager.GetAllLanguages();
 
         foreach (var item in list)
         {
-            if (HasItemInList(item, permittedLang))
+            if (permittedLang.Contains(item))
             {
-                // The rows follow the order of I2's language list, not the order of this allow
-                // list.
+                // The rows follow the order of I2's language list. permittedLang sets no order.
                 languagesList.Add(item.ToUpper());
             }
         }
     }
 
-    private bool HasItemInList(string item, List<string> permLang)
-    {
-        foreach (var lang in permLang)
-        {
-            if(lang.Equals(item))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
     private void InitList()
     {
-        var deviceLang = Application.systemLanguage.ToString();
-        if (!string.IsNullOrEmpty(PlayerPrefsHelper.GetLanguage()))
+        var selectedLang = PlayerPrefsHelper.GetLanguage();
+        if (string.IsNullOrEmpty(selectedLang))
         {
-            deviceLang = PlayerPrefsHelper.GetLanguage();
+            selectedLang = Application.systemLanguage.ToString();
         }
         foreach (var item in languagesList)
         {
             GameObject item_go = Instantiate(languageItem, content.GetComponent<RectTransform>());
-            bool isChoosed = false;
             // This is a case-insensitive substring test, so more than one row can be marked. For
             // example, a system language of "Chinese" matches both CHINESESIMPLIFIED and
             // CHINESETRADITIONAL.
-            if (item.IndexOf(deviceLang, System.StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                isChoosed = true;
-            }
+            bool isChoosed = item.IndexOf(selectedLang, System.StringComparison.OrdinalIgnoreCase) != -1;
             item_go.GetComponent<LanguageItem>().SetData(item, isChoosed);
      
             listOfLangItems.Add(item_go);
